Scripted writes to Count accept any double, but the value is cast straight to int. A number beyond the int range, an infinity or NaN has no defined result there, and a huge positive value can end up as a negative count. Please make these writes predictable: too large or too small should settle on the nearest int, and NaN should leave the current count alone. A double arriving through the object setter should follow the same rule. Ordinary values must store what they store today, and both setters must still return the value they were given.

The numeric setter handles Count by casting the incoming double with (int)value and then returning the double. For values that fit an int this is the documented behaviour: 4.99 stores 4 and -1.5 stores -1. Nothing stands between the caller and the cast, though, so anything a script computes reaches it, including the result of a division by zero.

C# gives such a cast no defined result in an unchecked context when the double is NaN, infinite or too large for the target. On common x64 runtimes the answer has typically been int.MinValue, whatever the sign of the input, while newer runtimes may saturate, and a checked build would throw. So the stored count depends on where the program runs, and the setter still returns the double as if all had gone well.

This matters because Count is not just a display number. The character list compares a filter's Priority with a slot id, and Priority probably rests on Count. A count that has silently jumped to the other end of the range would make a filter vanish from its slot with nothing to point at the cause.

For large finite values and infinities I want the nearest int. It keeps the sign and the ordering, and does not depend on the runtime. NaN has no nearest int, so I have to pick something. Zero is tempting, but it is an ordinary count and could well be a real slot, so a failed calculation would look like a deliberate choice. Keeping the present Count is the more honest outcome: the write carried no usable number, so it changes nothing. Throwing would be stricter, but an ordinary unchecked build does not throw there today, and a script that survives now should not start failing.

The object setter needs the same care, since a boxed double can arrive there and goes to ValueConverter.ToInt. That converter probably ends in a similar cast, which I would have to check, but I do not want the rule to hinge on it. I also do not want to replace the converter for ordinary doubles, because its treatment of fractions is its own business. So the limiting step works on the double and gives a double back, and each path then converts as it already does: the numeric one with its cast, the object one with ValueConverter.ToInt. Values of any other type go to the converter untouched.

Take 1e10 on the numeric path. At present the cast has no defined result and commonly leaves -2147483648; afterwards Count is 2147483647. Take NaN while Count is 3: at present the 3 is overwritten by whatever the runtime produces, and afterwards it stays 3. For 4.99 the limiting step returns 4.99 and the cast still stores 4.

The edges need a moment's thought. 2147483647.5 truncates to a valid int, and limiting it to int.MaxValue first gives the same 2147483647, so comparing against the int bounds does not alter anything that fits after truncation. The same holds at the lower end with -2147483648.5. Both bounds are exactly representable as doubles, so the limited value converts back cleanly. NaN has to be tested on its own, because every ordered comparison with it is false and it would otherwise slip through to the cast.

The comments beside the two branches should describe the new rule, and the field deserves a short summary, since a reader of Count is the one who will wonder about int.MaxValue. Tests should pin both setters with 1e10, -1e10, both infinities and NaN over a non-zero count, plus 4.99 and -1.5 on the numeric path to hold truncation in place. They should also assert that the returned value is the one passed in, even when the stored count differs, and that a non-double on the object path is still coerced by the converter. Code that assigns the field directly already supplies an int and is unaffected.

@@ -17,6 +17,10 @@
 		/// </summary>
 		public static int TotalCount;
 
+		/// <summary>
+		/// Scripted writes may hand over any double. One beyond the int range is stored as the
+		/// nearest int, and NaN leaves Count as it was.
+		/// </summary>
 		public int Count;
 
 		public bool IsActive7;
@@ -57,9 +61,10 @@
 		{
 			if (hash == ConstantTable.Lookup(292420))
 			{
-				// The value is truncated toward zero, so 4.99 stores 4 and -1.5 stores -1, while
-				// the original double is returned.
-				this.Count = (int)value;
+				// The value is limited to the int range and then truncated toward zero, so 4.99
+				// stores 4, -1.5 stores -1 and 1e10 stores int.MaxValue, while the original double
+				// is returned.
+				this.Count = (int)this.LimitCount(value);
 				return value;
 			}
 			else if (hash == ConstantTable.Lookup(292424))
@@ -78,8 +83,15 @@
 			if (hash == ConstantTable.Lookup(292428))
 			{
 				// On the object path, ValueConverter does the conversion, so values arriving as
-				// other types are coerced rather than cast.
-				this.Count = ValueConverter.ToInt(value);
+				// other types are coerced rather than cast. A double is first limited as on the
+				// numeric path.
+				object count = value;
+				if (value is double)
+				{
+					count = this.LimitCount((double)value);
+				}
+
+				this.Count = ValueConverter.ToInt(count);
 				return value;
 			}
 			else if (hash == ConstantTable.Lookup(292432))
@@ -255,5 +267,28 @@
 		{
 			return this.IsActive7;
 		}
+
+		/// <summary>
+		/// Brings a double meant for Count into the int range, because converting one outside it
+		/// has no defined result. The fraction of a value in range is left for the caller.
+		/// </summary>
+		private double LimitCount(double value)
+		{
+			// NaN has no nearest int, so the present count is kept.
+			if (double.IsNaN(value))
+			{
+				return this.Count;
+			}
+			else if (value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			else if (value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+
+			return value;
+		}
 	}
 }
